A tint set on a front card through SetTextureColor does not last. The next Adjust that refreshes the card turns it white again, so a card dimmed as unavailable lights up although nobody asked for that. The tint also never reaches the card background, so a dimmed portrait sits on a bright frame.

Keep the tint through Adjust, and let Apply still start from white. Allow a prefab to opt in, from the inspector, to having its background take the same colour, including the white that Apply sets. This is off by default, so existing prefabs keep their background colours.

SetTextureColor is a request about how the card should look, but the card does not remember it. The override checks for a PlayerBaseUI, forwards the colour to it and returns. Meanwhile SetPlayerBaseUI ends by calling SetTextureColor(Color.white) on that same PlayerBaseUI, and its comment admits that a colour set earlier is lost on the next Apply or Adjust. Both Adjust overloads call SetCardUI once base.Adjust returns true, and that is how the white gets back in.

For Apply the reset is right. Apply binds a card to a player from scratch, and a reused card should not inherit the dimming of whoever was on it before. Adjust is different: its name and its boolean result suggest an in-place refresh of a card already on screen. PlayerDetailUI uses both, calling frontCard.Adjust(Player) as well as frontCard.Apply, so the distinction matters to the program. A refresh that silently undoes a caller's tint forces that caller to set the colour again after every successful Adjust.

The obvious fix is to delete the white reset from SetPlayerBaseUI, but then Apply would leave an old tint on a reused card. Having SetPlayerBaseUI write a remembered colour instead of white is closer, but SetPlayerBaseUI is public, and a direct call to it gives white today. I prefer to leave that result alone. So the card remembers its tint in a private cardTint, SetPlayerBaseUI keeps resetting to white, and each Adjust overload takes a copy before SetCardUI and hands it back to SetTextureColor afterwards. Only Adjust changes its outcome.

For that to hold, the reset has to go through the card's own SetTextureColor rather than straight to the PlayerBaseUI. Otherwise cardTint would still hold the old colour after an Apply, and the following Adjust would bring back a tint that Apply had cleared. I also move the reset out of the null check, because SetTextureColor does its own check and the remembered value should return to white even when no PlayerBaseUI is found.

The background is the second half of the same need. A tint that covers only the PlayerBaseUI leaves sprite_CardBG at full brightness. I cannot turn that on for every card, since some prefabs may carry a deliberate colour on that sprite, and the white reset would overwrite it. So it becomes a serialized flag, isTintCardBG, which defaults to false. With it on, SetTextureColor writes the colour to the sprite as well, which means that Apply sets the background to white on those prefabs. I assign the sprite's color property directly, as it is a plain UISprite. The early return in SetTextureColor has to become a positive check, so that a missing PlayerBaseUI does not also skip the background.

Take a card that gets SetTextureColor(Color.gray), which is 0.5, 0.5, 0.5 with full alpha, followed by an Adjust for which base.Adjust returns true. Under the present lines the PlayerBaseUI ends at 1, 1, 1, 1. Under the new ones SetCardUI still passes through white, then the copied gray is applied and the portrait ends at 0.5, 0.5, 0.5, 1. With the flag on, sprite_CardBG ends at the same gray; with it off, SetTextureColor does not touch that sprite. An Apply in place of the Adjust ends at white in both versions.

Some edges are worth settling. A card that was never tinted starts with cardTint at white, so its Adjust still ends white. When base.Adjust returns false nothing is redrawn and the tint is left as it was. The copy is taken after base.Adjust has returned, so if the base class ever rebinds the card through Apply, the copy is white and no stale colour comes back. If a caller passes Adjust a different player and it returns true, the tint stays; whether any caller relies on the old whitening there still has to be checked.

A test should pin down gray followed by a successful Adjust for both the PlayerBase and the Match.Player overload, then gray followed by Apply and a further Adjust, which must be white at the end. It should also run the gray case with the flag off and on, checking that sprite_CardBG keeps its own colour in the first and follows the tint in the second. The class comment at the top speaks of the tint only as being reset to white, so it needs to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
- * Draws the front face of a player card: the PlayerBaseUI among its children with its tint reset
- * to white, a front background with an effect overlay, lock and training icons, and the frontLabel
- * name option. It mirrors BackCardItem's Apply/Adjust split and selection handling but has no
+ * Draws the front face of a player card: the PlayerBaseUI among its children, a front background
+ * with an effect overlay, lock and training icons, and the frontLabel name option. Apply resets
+ * the card tint to white, Adjust keeps it, and isTintCardBG extends it to the background.
+ * It mirrors BackCardItem's Apply/Adjust split and selection handling but has no
  * stats, ranks or skill. Click handling is tied to the long-press handlers through isPress, so the
  * first click after a long press is swallowed.
  */
@@ -23,8 +24,15 @@
     private UISprite sprite_Lock;
     [SerializeField]
     private UISprite sprite_SelectBG;
+    // When set, the card tint also replaces the colour of sprite_CardBG. Leave it off for prefabs
+    // whose background has a colour of its own.
+    [SerializeField]
+    private bool isTintCardBG = false;
 
     #endregion First Time Initialization
+
+    // Last colour given to SetTextureColor //
+    private Color cardTint = Color.white;
 
     // Property //
     public Card.SelectType selectType { get; private set; }
@@ -69,7 +77,10 @@
     {
         if(base.Adjust(player) == true)
         {
+            // SetCardUI resets the tint to white, so the current one is put back afterwards.
+            var tint = this.cardTint;
             SetCardUI(player);
+            SetTextureColor(tint);
             return true;
         }
 
@@ -96,7 +107,10 @@
     {
         if(base.Adjust(player))
         {
+            // Same as above: the tint outlives the redraw.
+            var tint = this.cardTint;
             SetCardUI(player);
+            SetTextureColor(tint);
             return true;
         }
 
@@ -162,10 +176,11 @@
         {
             this.unit_PlayerBase.Apply(player);
             this.unit_PlayerBase.SetPlayerPosition(player.mainPosition);
-            // Each apply resets the tint to white, so a colour set through SetTextureColor is lost
-            // on the next Apply or Adjust.
-            this.unit_PlayerBase.SetTextureColor(Color.white);
-        }
+        }
+
+        // Resets the tint to white, remembered value included. Apply leaves it so; Adjust puts the
+        // earlier colour back once the card is redrawn.
+        SetTextureColor(Color.white);
     }
 
     public void SetNameOption(PlayerBase player)
@@ -278,12 +293,16 @@
 
     public override void SetTextureColor(Color inputColor)
     {
-        // There is nothing to tint when no PlayerBaseUI is found under this transform.
-        if(null == this.unit_PlayerBase)
-        {
-            return;
-        }
-
-        this.unit_PlayerBase.SetTextureColor(inputColor);
+        this.cardTint = inputColor;
+
+        if(null != this.unit_PlayerBase)
+        {
+            this.unit_PlayerBase.SetTextureColor(inputColor);
+        }
+
+        if(this.isTintCardBG && null != this.sprite_CardBG)
+        {
+            this.sprite_CardBG.color = inputColor;
+        }
     }
 }
